The byte-array Encrypt and Decrypt in AESEncryption each carry their own full copy of the key preparation, IV preparation and Rijndael settings, and only comments ask maintainers to keep the two aligned. If one copy is changed and the other is not, data encrypted on one side stops decrypting on the other, with nothing at compile time to warn about it. We want that work to exist once and serve both directions. The public methods, their signatures and the bytes they produce must stay as they are, so that existing encrypted data still decrypts.

The byte overload of Decrypt is a complete cipher routine of its own. It opens a RijndaelManaged, copies the ASCII bytes of the password into a key of keyByteLength bytes, copies the IV, sets block size, CFB mode, 8-bit feedback and zero padding, creates a decryptor and runs TransformFinalBlock over the whole input. The byte overload of Encrypt does the same job in the other direction, with the same mode, feedback and padding values. The only step that has to differ is the choice between CreateEncryptor and CreateDecryptor.

The comments already admit the cost of this. Encrypt says its mode, feedback size and padding must match the values in Decrypt exactly, and Decrypt says the properties and the key and IV derivation must be changed together in both methods. That is a rule enforced only by whoever happens to read it. If someone changes FeedbackSize in one body alone, everything still compiles and each method still works in isolation; the mismatch shows up only when one side reads what the other wrote.

I want the rule to hold by construction, so I keep one body and let a flag pick the direction. The existing Encrypt body becomes a private method, TransformBytes, which takes the same three arguments plus a bool named encrypt. Encrypt and Decrypt turn into one-line calls that pass true and false. Reusing the body already in Encrypt means its explanatory comments stay next to the statements they describe, and the second copy in Decrypt simply goes away.

The alternative that the code suggests is a set of small helpers: one for the key, one for the IV and one for the cipher settings. That would also remove the repetition, but both overloads would still have to call all the helpers and agree on how to combine them, so a weaker form of the same pairing would remain. Passing a delegate that creates the transform would work too, but it is heavier than a flag with two possible values, used by two callers in the same class.

TransformBytes is private and the two overrides keep their signatures, so nothing changes for the code that builds these objects. EncryptorFactory constructs the class with 16, 24 and 32, and those three sizes go through the shared body exactly as any other value would. I do not validate the size in the constructor, because that would move the point at which a bad value fails.

Take keyByteLength 16 and a seven-character ASCII password. Today Decrypt allocates a 16-byte key, copies Math.Min(16, 7), that is 7 bytes, leaves the other 9 at zero, copies 16 bytes of IV and sets BlockSize to 128. Under the new lines the call goes to TransformBytes with encrypt false, BlockSize is again 16 * 8 = 128, the mode is CFB, the feedback is 8 and the transform comes from CreateDecryptor(key, iv). With keyByteLength 24 the block size is 192 before and after. The key and IV statements in the body I keep need one careful comparison with the ones I drop from Decrypt, since the result depends on them being equivalent.

One ordering detail does shift. Decrypt now opens the RijndaelManaged before it touches the password, while the body I keep starts with the key and creates the cipher afterwards. For a valid call this makes no difference. A null password still fails with ArgumentNullException from GetBytes. The order could matter only if constructing the cipher itself failed on the same call that also had bad arguments, and then a different one of the two exceptions would surface first. I accept that, since no correct caller can depend on it.

A null input buffer behaves as before as well: s.Length is still evaluated in the TransformFinalBlock call, after the transform has been created, so it still throws at that point in both directions. The using block still covers the transform call and the return, so the cipher is disposed on success and on failure just as it is today.

Some comments would become false and need to move with the code. The one about matching the values in Decrypt has no second set of values to refer to any more; what remains true is that changing these settings breaks data that is already encrypted, so it should say that. The summary on keyByteLength claims that every method reads it, which stops being right once the byte overloads only delegate. The comments on creating the encryptor and returning the ciphertext have to cover both directions.

A test should pin compatibility more than structure. For each of 16, 24 and 32 I would record ciphertext for a fixed buffer, IV and password from the present code, then assert that Encrypt still yields those bytes and that Decrypt restores the input from them. A plain round trip is not enough, because it would also pass if both directions drifted together. A password shorter than the key and one longer than it are both worth including, and the sample buffer should not end in zero bytes, so that the zero padding cannot blur the comparison.

@@ -32,8 +32,8 @@
         //Vector di inizializzazione
         static byte[] _initVector = new byte[] { 0x42, 0x19, 0x76, 0xc9, 0x24, 0x4b, 0x63, 0x78, 0x39, 0x9, 0xe5, 0xba, 0x25, 0x4a, 0x45, 0x98 };
         /// <summary>
-        /// Key length and block length in bytes, set once by the constructor and read by every
-        /// method; EncryptorFactory passes 16, 24 or 32.
+        /// Key length and block length in bytes, set once by the constructor and read by the
+        /// string overloads and by TransformBytes; EncryptorFactory passes 16, 24 or 32.
         /// </summary>
         int keyByteLength;
 
@@ -65,6 +65,15 @@
 
         public override byte[] Encrypt(byte[] s, byte[] initVector, string password)
         {
+            return TransformBytes(s, initVector, password, true);
+        }
+
+        /// <summary>
+        /// Single cipher routine behind the byte overloads: encrypts s when encrypt is true and
+        /// decrypts it otherwise, with the same key, IV and settings in both directions.
+        /// </summary>
+        private byte[] TransformBytes(byte[] s, byte[] initVector, string password, bool encrypt)
+        {
             // Prepara la chiave di cifratura.
             byte[] key = new byte[keyByteLength];
             // ASCII encoding turns every non-ASCII character into '?', so passwords that differ
@@ -90,50 +99,26 @@
                 // Setta i vari parametri di cifratura
                 RijndaelMethod.BlockSize = keyByteLength * 8;
                 RijndaelMethod.Mode = CipherMode.CFB;
-                // Mode, feedback size and padding must match the values in Decrypt exactly, or the
-                // output will not decrypt back to the original bytes.
+                // Mode, feedback size and padding apply to both directions; if they change, data
+                // that is already encrypted will not decrypt back to the original bytes.
                 RijndaelMethod.FeedbackSize = 8;
                 RijndaelMethod.Padding = PaddingMode.Zeros;
 
-                // Crea l'encryptor e preleva il crytpo string
-                ICryptoTransform encryptor = RijndaelMethod.CreateEncryptor(key, iv);
+                // Crea l'encryptor o il decryptor secondo la direzione richiesta
+                ICryptoTransform transform = encrypt
+                    ? RijndaelMethod.CreateEncryptor(key, iv)
+                    : RijndaelMethod.CreateDecryptor(key, iv);
 
-                byte[] buffer = encryptor.TransformFinalBlock(s, 0, s.Length);
+                byte[] buffer = transform.TransformFinalBlock(s, 0, s.Length);
 
-                // Ritorna il ciphertext.
+                // Ritorna il testo cifrato o decifrato.
                 return buffer;
             }
         }
 
         public override byte[] Decrypt(byte[] s, byte[] initVector, string password)
         {
-            using (RijndaelManaged RijndaelMethod = new RijndaelManaged())
-            {
-                // Prepara la chiave di cifratura.
-                byte[] key = new byte[keyByteLength];
-                byte[] userKey = System.Text.Encoding.ASCII.GetBytes(password);
-
-                Buffer.BlockCopy(userKey, 0, key, 0, Math.Min(keyByteLength, userKey.Length));
-
-                // Prepara il vettore di inizializzazione.
-                byte[] iv = new byte[keyByteLength];
-                Buffer.BlockCopy(initVector, 0, iv, 0, Math.Min(keyByteLength, iv.Length));
-
-                // Same cipher settings as Encrypt; these properties and the key and IV derivation
-                // must be changed together in both methods.
-                RijndaelMethod.BlockSize = keyByteLength * 8;
-                RijndaelMethod.Mode = CipherMode.CFB;
-                RijndaelMethod.FeedbackSize = 8;
-                RijndaelMethod.Padding = PaddingMode.Zeros;
-
-                // Crea il decryptor
-                ICryptoTransform decryptor = RijndaelMethod.CreateDecryptor(key, iv);
-
-                byte[] buffer = decryptor.TransformFinalBlock(s, 0, s.Length);
-
-                // Ritorna il testo decifrato.
-                return buffer;
-            }
+            return TransformBytes(s, initVector, password, false);
         }
 
         public override string Decrypt(string source, string password)
